Updating a card's arrows should leave each arrow as it was asked for. Today an update destroys every match and guesses how to make it again from the camera flag. A UI arrow added without that flag fails on a missing end point and disappears from our records. Scene arrows also lose their camera flag, and ones placed once start following.

An update should re-aim the existing arrow, keeping its kind, options and place in the deletion order. An arrow whose owner, start point, scene target or own object is gone should quietly drop out.

UpdateArrow today collects the entries that match by owner, start transform or end transform, then destroys each arrow object, removes its entry and calls one of the add methods to make a replacement. The only thing it consults to choose between them is m_bIsUICamera. That flag is not the arrow's kind: both AddArrow and AddUIArrow copy it straight from an optional parameter of the same name, so either method can store either value.

The ordinary case breaks. The battle code adds UI arrows by passing just the owner and the start transform, so the flag keeps its default of false. When such an arrow matches an update, the flag sends it to AddArrow, with the null that AddUIArrow stored in m_endTrans. AddArrow instantiates a new object and then reads endTrans.position for m_endPos, which throws. By then the old arrow is destroyed and its entry is gone, and the half-made replacement was never put in the list, so no delete method can reach it.

The opposite mistake exists too. A scene arrow added with bIsUICamera set to true goes through AddUIArrow on update and comes back pointing at the Emerytk node instead of its own target. An arrow placed once, with trace false, comes back with tracing on, because the rebuild passes a literal true. A UI arrow added with its own terrainUp comes back with Vector3.back. All of these are one defect: the entry does not say how the arrow was requested.

The smallest cure is to remember the arguments and re-add with them. I prefer to go further and stop rebuilding. The owner, the endpoints and the options are the same before and after an update; only the aim is stale. Destroying and instantiating an object to change three transform properties is wasted work, and an exception midway leaves the caller with neither the old arrow nor the new one. Re-aiming in place removes that window: if placing throws, the object and its entry are still there.

So each list entry becomes an ArrowRecord that wraps the existing ArrowData and adds the kind, the trace option, the UI up vector and the unstretched measurements. I keep this as a private nested class because only the manager needs it, and ArrowData is probably used as a plain holder that I would rather not widen. One list of records also beats a second table beside the old list, since two containers would have to be kept in step in every delete path.

The measurements matter once an arrow is aimed more than once. The one-shot code multiplies the current z scale by distance over mesh length, which is correct exactly once. Take a mesh length of 2, an original z scale of 1 and a distance of 6: the first aim gives 3. If the card then moves so that the distance is 4, multiplying the current scale again would give 6, while the right answer is 2. aimArrow always starts from m_originScale, so it gives 2.

The mesh length has the same trap. GetComponentInChildren also looks at the root object, so if the mesh filter sits there, measuring a stretched arrow would count the stretch as part of its length. createRecord therefore measures once, before the first placement. For a UI arrow that happens after the x scale is set to 0.1, so the thin shape is what gets remembered.

Tracing needs the most care. Today a rebuild starts a fresh coroutine and the old one ends because its arrow is destroyed. In place, the arrow survives, so a second coroutine would run beside the first. I could skip the restart on the grounds that a live trace already follows the card, but a coroutine dies when its host object is deactivated, and an update is the natural moment to revive it. So an update does start a new trace, and m_traceId decides which one is in charge: the older one sees a different number on its next turn and ends. The counter of 3000 starts again, as it does with a rebuild now.

The first step of a coroutine runs inside StartCoroutine, up to its first yield. A traced arrow is therefore aimed before UpdateArrow returns, provided its CardBack is active. If the start transform has no CardBack, the existing message is logged. When the arrow is added, that leaves it unaimed, as today; on an update it stays where it was last aimed rather than falling back to the prefab's pose.

Then there are arrows that can no longer be aimed. An update already discards an arrow whose owner is gone, because the add methods return early on a null owner. A missing start or scene target throws after the old arrow is destroyed. With in-place aiming such an entry would stay and throw on every later update, so UpdateArrow now destroys and removes it and goes on to the next match. The end test applies to scene arrows only, since a UI arrow never has an end transform. An entry whose arrow object was destroyed elsewhere is dropped as well; that is a deliberate difference, as today it would be made again.

The projection for UI arrows moves as it is into placeUIArrow, so adding and updating share it: viewport point from the main camera, the same spot through the UI camera, the UI root's depth, then the Emerytk node as the end. It reads the start transform afresh each time, so an update picks up a card that has moved. aimArrow also refreshes m_startPos and m_endPos, which a rebuild refreshed by creating a new ArrowData.

Order is a quieter effect. Re-adding moves an updated arrow to the end of the list, and DelArrow takes the first entry with the given owner. If an owner has two arrows and only one of them matches by transform, an update can change which one the next delete removes. With the entry left in place, creation order holds. The public signatures stay the same, including the endTrans parameter that UpdateArrow does not read, so the battle code's calls compile unchanged. The two delete methods only need to reach the ArrowData through the record.

A test should add a UI arrow with only an owner and a start, move the start, update by owner, and check that there is no exception, that the arrow object is the same one, and that it starts at the new projected point. A second should use the 6-then-4 distances above on a scene arrow placed once, and expect a z scale of 2 and no following afterwards.

A third should update a traced arrow twice, deactivate nothing, and check that the arrow still follows its ends and that only the newest trace goes on running. A fourth should destroy the target of one of two matching scene arrows, update, and expect that arrow to be gone and the other to be aimed. Last, I would check by eye in a battle that scene arrows keep their layer and render queue after an update, which should follow from the object never being replaced.

@@ -38,40 +38,106 @@
 	/// Every arrow created by AddArrow or AddUIArrow, in creation order; UpdateArrow, DelArrow and
 	/// DelAllArrow find arrows here.
 	/// </summary>
-	List<ArrowData>	m_listArrowData = new List<ArrowData>();
-
-	/// <summary>
-	/// Re-aims and re-stretches the arrow every frame so it follows moving start and end
-	/// transforms. It stops when the arrow object is destroyed or when the counter, reduced by
-	/// Time.deltaTime each frame, drops below zero.
-	/// </summary>
-	private IEnumerator arrowTrace(GameObject arrowObj, Transform startTrans, Transform endTrans)
-	{
-		GameObject terrain = GameObject.Find("/skeleton");
-
+	List<ArrowRecord>	m_listArrowData = new List<ArrowRecord>();
+
+	/// <summary>
+	/// One arrow with what it takes to aim it again: its kind, its options and its unstretched size.
+	/// </summary>
+	private class ArrowRecord
+	{
+		public ArrowData m_data;
+		public Transform m_arrowTrans;
+		public bool m_bIsUIArrow;
+		public bool m_bTrace;
+		// Only UI arrows use this; scene arrows take their up vector from the skeleton object.
+		public Vector3 m_terrainUp;
+		public Vector3 m_originScale;
+		public float m_meshLen;
+		// Number of the latest trace; only that one may move the arrow.
+		public int m_traceId;
+	}
+
+	/// <summary>
+	/// Measures the arrow, so it must be called before the arrow is stretched for the first time.
+	/// </summary>
+	private ArrowRecord createRecord(GameObject arrowObj, ArrowData info)
+	{
 		MeshFilter meshFilter = arrowObj.GetComponentInChildren<MeshFilter>();
-		Vector3 originScale = arrowObj.transform.localScale;
-		float traceDuring = 3000f;
 		Vector3 arSize = meshFilter.sharedMesh.bounds.size;
 		Vector3 scaleTmp = meshFilter.transform.localScale;
+		ArrowRecord record = new ArrowRecord();
+		record.m_data = info;
+		record.m_arrowTrans = arrowObj.transform;
+		record.m_originScale = arrowObj.transform.localScale;
 		// Length of the unscaled arrow: the longest mesh bounds axis times the largest child
 		// scale. For bounds (0.2, 0.1, 2) and scale (1, 1, 1) this gives 2.
-		float len = Mathf.Max(arSize.x, arSize.y, arSize.z) * Mathf.Max(scaleTmp.x, scaleTmp.y, scaleTmp.z); 
+		record.m_meshLen = Mathf.Max(arSize.x, arSize.y, arSize.z) * Mathf.Max(scaleTmp.x, scaleTmp.y, scaleTmp.z);
+		return record;
+	}
+
+	private void aimArrow(ArrowRecord record, Vector3 startPos, Vector3 endPos, Vector3 up)
+	{
+		record.m_arrowTrans.position = startPos;
+		record.m_arrowTrans.LookAt(endPos, up);
+		// Always stretches from the original scale, so aiming again does not add up. With a mesh
+		// length of 2 and a distance of 6, the z scale is tripled.
+		Vector3 scale = record.m_originScale;
+		scale.z *= Vector3.Distance(startPos, endPos) / record.m_meshLen;
+		record.m_arrowTrans.localScale = scale;
+		record.m_data.m_startPos = startPos;
+		record.m_data.m_endPos = endPos;
+	}
+
+	private void placeSceneArrow(ArrowRecord record)
+	{
+		ArrowData info = record.m_data;
+		if (!record.m_bTrace) {
+			GameObject terrain = GameObject.Find("/skeleton");
+			aimArrow(record, info.m_startTrans.position, info.m_endTrans.position, -terrain.transform.forward);
+			return;
+		}
+		CardBack cardback = info.m_startTrans.GetComponent<CardBack>();
+		if (cardback == null) {
+			LogMgr.Log("$$$ cardBack not found!", LogType.Log);
+		} else {
+			// The new number retires a trace that may still be running for this arrow.
+			record.m_traceId++;
+			cardback.StartCoroutine(arrowTrace(record, record.m_traceId));
+		}
+	}
+
+	private void placeUIArrow(ArrowRecord record)
+	{
+		Transform UIRootTransform = GameObject.Find("/UI Root").transform;
+		Vector3 endPos = GameObject.Find("UI Root/LayoutBattleMainUI/Top-Right/Top-Right/Emerytk").transform.position;
+		// Main-camera viewport coordinates are mapped to the same viewport spot on the UI camera.
+		// A point at the screen centre, viewport (0.5, 0.5), lands at the centre of the UI view,
+		// then takes the UI root's depth.
+		Vector3 startPos = Camera.main.WorldToViewportPoint(record.m_data.m_startTrans.position);
+		startPos = UICamera.currentCamera.ViewportToWorldPoint(startPos);
+		startPos.z = UIRootTransform.position.z;
+		aimArrow(record, startPos, endPos, record.m_terrainUp);
+	}
+
+	/// <summary>
+	/// Re-aims and re-stretches the arrow every frame so it follows moving start and end
+	/// transforms. It stops when the arrow object is destroyed, when a newer trace takes over the
+	/// arrow, or when the counter, reduced by Time.deltaTime each frame, drops below zero.
+	/// </summary>
+	private IEnumerator arrowTrace(ArrowRecord record, int traceId)
+	{
+		GameObject terrain = GameObject.Find("/skeleton");
+
+		ArrowData info = record.m_data;
+		float traceDuring = 3000f;
 
 		while (true)
 		{
-			if (arrowObj == null)
+			if (record.m_arrowTrans == null || record.m_traceId != traceId)
 				yield break;
-			arrowObj.transform.position = startTrans.position;
 			// The up vector is taken from the skeleton object's forward axis, so that object must
 			// exist in the scene.
-			arrowObj.transform.LookAt(endTrans.position, -terrain.transform.forward);
-			float targetLen = Vector3.Distance(startTrans.position, endTrans.position);
-			Vector3 scale = originScale;
-			// Stretches z by distance over mesh length. With a mesh length of 2 and a distance of
-			// 6, the z scale is tripled.
-			scale.z *= targetLen / len;
-			arrowObj.transform.localScale = scale;
+			aimArrow(record, info.m_startTrans.position, info.m_endTrans.position, -terrain.transform.forward);
 
 			if (traceDuring < 0.0f)
 				yield break;
@@ -91,31 +157,6 @@
 		}
 		GameObject arrowObj = (GameObject)MonoBehaviour.Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(ARROW_PREFAB));
 		MeshFilter meshFilter = arrowObj.GetComponentInChildren<MeshFilter> ();
-		if (trace)
-		{
-			CardBack cardback = startTrans.GetComponent<CardBack>();
-			if (cardback == null)
-			{
-				LogMgr.Log("$$$ cardBack not found!", LogType.Log);
-			}
-			else
-			{
-				cardback.StartCoroutine(arrowTrace(arrowObj, startTrans, endTrans));
-			}
-		}
-		else
-		{
-			arrowObj.transform.position = startTrans.position;
-			GameObject terrain = GameObject.Find("/skeleton");
-			arrowObj.transform.LookAt(endTrans.position, -terrain.transform.forward);
-			Vector3 arSize = meshFilter.sharedMesh.bounds.size;
-			Vector3 scaleTmp = meshFilter.transform.localScale;
-			float len = Mathf.Max(arSize.x, arSize.y, arSize.z) * Mathf.Max(scaleTmp.x, scaleTmp.y, scaleTmp.z); 
-			float targetLen = Vector3.Distance(startTrans.position, endTrans.position);
-			Vector3 scale = arrowObj.transform.localScale;
-			scale.z *= targetLen / len;
-			arrowObj.transform.localScale = scale;
-		}
 		// Render queue 4600 draws the arrow after the usual opaque and transparent queues.
 		meshFilter.renderer.material.renderQueue = 4600;
 		if (bIsUICamera) {
@@ -133,7 +174,10 @@
 		info.m_endTrans = endTrans;
 		info.m_bIsUICamera = bIsUICamera;
 
-		m_listArrowData.Add(info);
+		ArrowRecord record = createRecord(arrowObj, info);
+		record.m_bTrace = trace;
+		placeSceneArrow(record);
+		m_listArrowData.Add(record);
 	}
 
 	// 给UI添加箭头，creatureCamera 射到 uiCamera和UIRoot 
@@ -143,23 +187,11 @@
 		{
 			return;
 		}
-		Vector3 startPos = startTrans.position;;
 		GameObject arrowObj = (GameObject)MonoBehaviour.Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(ARROW_PREFAB));
-		Transform UIRootTransform = GameObject.Find("/UI Root").transform;
 		arrowObj.transform.position = Vector3.zero;
 		arrowObj.transform.localRotation = Quaternion.identity;
 		// The x scale of 0.1 thins the arrow; only z is stretched further below.
 		arrowObj.transform.localScale = new Vector3(0.1f, 1f, 1f);
-		Vector3 endPos = GameObject.Find("UI Root/LayoutBattleMainUI/Top-Right/Top-Right/Emerytk").transform.position;
-		
-		// Main-camera viewport coordinates are mapped to the same viewport spot on the UI camera.
-		// A point at the screen centre, viewport (0.5, 0.5), lands at the centre of the UI view,
-		// then takes the UI root's depth.
-		startPos =  Camera.main.WorldToViewportPoint(startPos);
-		startPos = UICamera.currentCamera.ViewportToWorldPoint(startPos);
-		startPos.z = UIRootTransform.position.z;
-		
-		arrowObj.transform.position = startPos;
 		arrowObj.layer = LayerMask.NameToLayer("UI");
 		// Only direct children are moved to the UI layer; deeper descendants keep their layer.
 		foreach (Transform node in arrowObj.transform) {
@@ -167,34 +199,27 @@
 		}
 		Renderer renderer = arrowObj.transform.GetComponentInChildren<Renderer>();
 		renderer.material.renderQueue = 4600;
-		arrowObj.transform.LookAt(endPos, terrainUp==new Vector3() ? Vector3.back : terrainUp);
-		MeshFilter meshFilter = arrowObj.GetComponentInChildren<MeshFilter> ();
-		Vector3 arSize = meshFilter.sharedMesh.bounds.size;
-		Vector3 scaleTmp = meshFilter.transform.localScale;			
-		float len = Mathf.Max(arSize.x, arSize.y, arSize.z) * Mathf.Max(scaleTmp.x, scaleTmp.y, scaleTmp.z); 
-		float targetLen = Vector3.Distance(arrowObj.transform.position, endPos);
-		Vector3 scale = arrowObj.transform.localScale;
-		scale.z *= targetLen / len;		
-		arrowObj.transform.localScale = scale;
 		
 		// 插入列表
 		ArrowData info = new ArrowData();
 		info.SetData(arrowObj, _obj);
-		info.m_startPos = startPos;
 		info.m_startTrans = startTrans;
-		info.m_endPos = endPos;
 		// There is no end transform, so UpdateArrow matches UI arrows only by owner or start
 		// transform.
 		info.m_endTrans = null;
 		info.m_bIsUICamera = bIsUICamera;
 		
-		m_listArrowData.Add(info);
-	}
-
-	/// <summary>
-	/// Rebuilds every arrow whose owner is the object or whose start or end transform is the given
-	/// transform. Each match is destroyed and re-added. Scene arrows come back with tracing on and
-	/// the UI flag off; UI arrows come back with the default up vector. The endTrans parameter is
+		ArrowRecord record = createRecord(arrowObj, info);
+		record.m_bIsUIArrow = true;
+		record.m_terrainUp = terrainUp==new Vector3() ? Vector3.back : terrainUp;
+		placeUIArrow(record);
+		m_listArrowData.Add(record);
+	}
+
+	/// <summary>
+	/// Re-aims every arrow whose owner is the object or whose start or end transform is the given
+	/// transform. Each match keeps its arrow object, its kind and its options. A match whose owner,
+	/// start, scene target or arrow object is gone is removed instead. The endTrans parameter is
 	/// not read.
 	/// </summary>
 	public void UpdateArrow(GameObject _obj, Transform startOrEndTrans, Transform endTrans = null){
@@ -202,30 +227,27 @@
 			return;
 		}
 
-		// The matches are copied to an array because the loop removes entries from the list and
-		// the add methods append new ones to it.
-		ArrowData[] curObjInfoList = m_listArrowData.FindAll(delegate(ArrowData info) { 
+		// The matches are copied to an array because the loop may remove entries from the list.
+		ArrowRecord[] curRecordList = m_listArrowData.FindAll(delegate(ArrowRecord record) {
+			ArrowData info = record.m_data;
 			                    return info.m_objOwn == _obj
 					                    || info.m_startTrans == startOrEndTrans
 					                    || info.m_endTrans == startOrEndTrans;
 		}).ToArray();
 
-		foreach (var curObjInfo in curObjInfoList)
+		foreach (var curRecord in curRecordList)
 		{
-			if (curObjInfo == null) {
-				LogMgr.Log("### target Arrow not found !", LogType.Log);
-				return;
-			}
-			
-			bool bIsUIArrow = curObjInfo.m_bIsUICamera;
-			
-			Object.Destroy(curObjInfo.m_objArrow);
-			m_listArrowData.Remove(curObjInfo);
-			
-			if (curObjInfo.m_bIsUICamera) {
-				AddUIArrow(curObjInfo.m_objOwn, curObjInfo.m_startTrans, bIsUIArrow);
+			ArrowData curObjInfo = curRecord.m_data;
+			// A UI arrow points at a fixed node and never has an end transform.
+			bool bEndLost = !curRecord.m_bIsUIArrow && curObjInfo.m_endTrans == null;
+			if (bEndLost || curObjInfo.m_startTrans == null
+			    || curObjInfo.m_objOwn == null || curRecord.m_arrowTrans == null) {
+				Object.Destroy(curObjInfo.m_objArrow);
+				m_listArrowData.Remove(curRecord);
+			} else if (curRecord.m_bIsUIArrow) {
+				placeUIArrow(curRecord);
 			} else {
-				AddArrow(curObjInfo.m_objOwn, curObjInfo.m_startTrans, curObjInfo.m_endTrans, false, true);
+				placeSceneArrow(curRecord);
 			}
 		}
 	}
@@ -235,11 +257,11 @@
 	/// the list.
 	/// </summary>
 	public void DelArrow(GameObject _obj) {
-		ArrowData info = m_listArrowData.Find (delegate(ArrowData info1) {
-			return info1.m_objOwn == _obj;
+		ArrowRecord info = m_listArrowData.Find (delegate(ArrowRecord info1) {
+			return info1.m_data.m_objOwn == _obj;
 		});
 		if (info != null) {
-			info.Destroy();
+			info.m_data.Destroy();
 			m_listArrowData.Remove(info);
 			info = null;
 		}
@@ -250,8 +272,8 @@
 	/// one at a time.
 	/// </summary>
 	public void DelAllArrow() {
-		m_listArrowData.ForEach (delegate(ArrowData info) {
-			info.Destroy();
+		m_listArrowData.ForEach (delegate(ArrowRecord info) {
+			info.m_data.Destroy();
 		});
 		m_listArrowData.Clear ();
 	}
